The main laser can only change its look abruptly. setSwarmColor takes a time, but setParentColor and setParentEmissionGain apply their value at once, so the parent beam snaps while its children are given time to change. Let both parent setters also accept a time in seconds and move smoothly from the current look to the new one. A zero or negative time should apply immediately. A newer request should take over from whatever is showing, and repeating the same request mid-way should not restart it. Existing calls without a time must behave as they do today.

The parent beam and the child lasers are driven through sibling setters, but they don't offer the same control. setSwarmColor takes a Color and a time, while setParentColor takes only a Color and writes it straight into _TintColor on parentMaterialInstance. setParentEmissionGain does the same with _EmissionGain. Whatever a caller wants to show on the main beam arrives in a single frame.

AssemblyLaser already calls setSwarmColor with a time of 1f, so timed colour changes are a normal part of how this class is used. When the parent has to change alongside, the caller must either accept a jump or keep its own interpolation and call setParentColor every frame. That bookkeeping belongs here, because the material copy being animated is private to this class.

Take a parent tint of (1, 0, 0, 1) and a request for (0, 0, 1, 1). At present the material holds (0, 0, 1, 1) as soon as setParentColor returns. With a one second version and frames of 0.25 seconds, the tint is (0.75, 0, 0.25, 1) after the first Update, (0.5, 0, 0.5, 1) after the second, and exactly the requested colour after the fourth.

I add timed forms of the two existing names rather than giving the current methods an optional parameter. The one-argument signatures stay exactly as they are, so a call or method-group use that compiles now still binds to the same method. It also reads like setSwarmColor, where the time is the last argument.

A coroutine is the obvious alternative in Unity. I prefer to advance the fades from Update, because this class already has one that runs every frame for the detached meshes. Coroutines would need handles kept for tint and gain separately, and stopping one before starting another is the same state in a less readable form.

Tint and gain need independent clocks, since a caller may want a quick flash of glow on top of a slow colour change. Both clocks do the same arithmetic, so I put it in a small private struct, FadeTimer, that knows its duration, how much has elapsed and whether it is active. The start and end values stay as fields next to it because one pair is Color and the other is float. A default struct is inactive, so nothing needs setting up in Awake.

The starting value is read from the material when a fade begins, rather than from a remembered copy of the last value set. That makes interruption simple. If the gain is moving from 0 to 1 over one second and a new request for 0 over half a second arrives at 0.4, the new fade starts at 0.4. It also means the first fade starts from whatever the template material was authored with, without reading shader properties for swarms that never use the feature.

The existing instant setters can't be left untouched. If a fade is running and someone calls setParentColor with one argument, the next Update would overwrite that colour with an interpolated one, and the caller would see their value flicker and vanish. So the instant form stops the matching fade before writing. When no fade has been started, stopping does nothing observable, and callers that never pass a time get the same write as today.

A less obvious trap is a caller that repeats its request every frame, which is natural in this kind of per-frame game code. If each call restarted the fade from the current value, a one second fade at 0.25 second frames would cover a quarter of the remaining distance each time: 1, 0.75, 0.5625 and so on, never arriving. I therefore leave a running fade alone when both the target and the time match. If the time differs, the request really is new, and the fade restarts from the current value with the new length.

Zero and negative times go to the instant setter. This keeps a division by zero out of the timer and gives callers with a configurable duration a sensible meaning for zero. On the last step I write the stored target itself instead of an interpolation at 1, so the final value has no rounding residue that a later comparison could trip over.

Both current setters ignore calls when parentMaterialInstance is null, which protects a call that arrives before the copy exists. The timed ones keep that rule: no fade starts without a material. It follows that an active fade implies the material was there when it started, so updateParentFades can write to it without a second check.

Time.deltaTime is the clock I choose, so fades slow down and stop with the game's time scale. Since they advance in Update, they also hold still while the component is disabled and continue when it is enabled again. That suits a game element better than unscaled time would. Whether ChildLaser measures its own time the same way is probable but still has to be checked if the two must finish on exactly the same frame.

The main mesh is built with parentMaterialInstance, so a fade reaches everything drawn with that copy. A detached trail that is still finishing probably shares it and would fade along, just as it would probably jump with an instant change now. I leave that sharing alone, as giving each trail its own material is a separate decision about looks. The header comment does need correcting, because it says Update advances only the detached meshes, and that stops being true.

A test should pin the midpoint and the exact end value for both properties, for instance a gain going from 0.2 to 0.6 over two seconds reading about 0.3 after half a second. It should also cover an instant call during a fade, a redirect from a partial value, the same request repeated every frame still finishing on time, and a zero duration applying at once. Running a tint fade and a gain fade of different lengths together would confirm that the clocks do not interfere.

@@ -1,9 +1,10 @@
 /*
  * Drives one laser trail head and its child lasers. Awake copies the parent material, builds the
  * main mesh and spawns the children. Each frame, updateLaserHeadPosition moves the head and adds a
- * control point, and Draw updates the live mesh. Update advances only the detached meshes. Color
- * and emission setters change this swarm's material copy or forward to every child, or to one
- * child by index.
+ * control point, and Draw updates the live mesh. Update advances the detached meshes and any
+ * running fade of the parent tint or emission gain, but not the live mesh. Color and emission
+ * setters change this swarm's material copy, at once or over a given time, or forward to every
+ * child, or to one child by index.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,11 +12,50 @@
 /// <summary>
 /// A main laser mesh plus a pool of child lasers. When the laser breaks, the detached meshes are
 /// kept in oldMeshes and still updated so their trail can finish, then dropped once faded.
+/// The tint and the emission gain of the main laser can each fade to a new value over time.
 /// </summary>
 public class LaserSwarm : GameBehavior {
     public Material parentLaserMaterial;
     public Material childLaserMaterial;
     Material parentMaterialInstance;
+
+	/// <summary>
+	/// Clock for one timed change of the parent material. A default timer is inactive.
+	/// </summary>
+	struct FadeTimer {
+		public bool active;
+		public float duration;
+		float elapsed;
+
+		public void Start(float time) {
+			active = true;
+			duration = time;
+			elapsed = 0f;
+		}
+
+		public void Stop() {
+			active = false;
+		}
+
+		// Returns the finished fraction, from 0 to 1. The timer stops itself on reaching 1.
+		public float Advance(float deltaTime) {
+			elapsed += deltaTime;
+			if (elapsed >= duration) {
+				active = false;
+				return 1f;
+			}
+			return elapsed / duration;
+		}
+	}
+
+	// Tint and emission gain have separate timers, so they can fade at different speeds.
+	FadeTimer parentColorFade;
+	Color parentColorFrom;
+	Color parentColorTo;
+
+	FadeTimer parentEmissionFade;
+	float parentEmissionFrom;
+	float parentEmissionTo;
     
 	List<LaserMesh> oldMeshes;
 	
@@ -56,12 +96,29 @@
 	}
 	
 	private void Update() {
+		updateParentFades();
+
 		for (int i = 0, iend = oldMeshes.Count; i < iend; ++i) {
 			oldMeshes[i].Update();
 		}
 		// Faded meshes are dropped after this frame's update, so each detached mesh updates at
 		// least once.
 		oldMeshes.RemoveAll(m => m.IsFaded());
+	}
+	
+	// A fade only starts once the material copy exists, so an active timer implies a material.
+	void updateParentFades() {
+		if (parentColorFade.active) {
+			float t = parentColorFade.Advance(Time.deltaTime);
+			// The last step writes the target itself, so no rounding error is left behind.
+			Color color = t < 1f ? Color.Lerp(parentColorFrom, parentColorTo, t) : parentColorTo;
+			parentMaterialInstance.SetColor("_TintColor", color);
+		}
+		if (parentEmissionFade.active) {
+			float t = parentEmissionFade.Advance(Time.deltaTime);
+			float emission = t < 1f ? Mathf.Lerp(parentEmissionFrom, parentEmissionTo, t) : parentEmissionTo;
+			parentMaterialInstance.SetFloat("_EmissionGain", emission);
+		}
 	}
 	
 	protected void initMainLaser() {
@@ -176,9 +233,35 @@
 		children[i].setJitterAngle(min, max);
 	}
 
+	/// <summary>
+	/// Sets the parent tint at once and ends any running tint fade.
+	/// </summary>
 	public void setParentColor(Color newColor) {
 		if (parentMaterialInstance != null) {
+			// A fade left running would overwrite the new color in the next Update.
+			parentColorFade.Stop();
 			parentMaterialInstance.SetColor("_TintColor", newColor);
+		}
+	}
+	
+	/// <summary>
+	/// Fades the parent tint from its current value to newColor over time seconds. A time of zero
+	/// or less sets it at once.
+	/// </summary>
+	public void setParentColor(Color newColor, float time) {
+		if (time <= 0f) {
+			setParentColor(newColor);
+			return;
+		}
+		if (parentMaterialInstance != null) {
+			// Repeating the same request every frame must not restart the fade, or it would
+			// never finish.
+			if (parentColorFade.active && parentColorFade.duration == time && parentColorTo == newColor) {
+				return;
+			}
+			parentColorFrom = parentMaterialInstance.GetColor("_TintColor");
+			parentColorTo = newColor;
+			parentColorFade.Start(time);
 		}
 	}
 	
@@ -197,9 +280,33 @@
 		children[i].setFollow (follow);
 	}
 	
+	/// <summary>
+	/// Sets the parent emission gain at once and ends any running emission fade.
+	/// </summary>
 	public void setParentEmissionGain(float emission) {
 		if (parentMaterialInstance != null) {
+			parentEmissionFade.Stop();
 			parentMaterialInstance.SetFloat("_EmissionGain", emission);
+		}
+	}
+	
+	/// <summary>
+	/// Fades the parent emission gain from its current value to emission over time seconds. A time
+	/// of zero or less sets it at once.
+	/// </summary>
+	public void setParentEmissionGain(float emission, float time) {
+		if (time <= 0f) {
+			setParentEmissionGain(emission);
+			return;
+		}
+		if (parentMaterialInstance != null) {
+			// As with the tint, a repeated request lets the running fade continue.
+			if (parentEmissionFade.active && parentEmissionFade.duration == time && parentEmissionTo == emission) {
+				return;
+			}
+			parentEmissionFrom = parentMaterialInstance.GetFloat("_EmissionGain");
+			parentEmissionTo = emission;
+			parentEmissionFade.Start(time);
 		}
 	}
 
